The Item IDs box of the ECS ingest dialog only understands one ID per line. A list pasted from a spreadsheet row or a message, such as "101, 205, 309", goes through as one long ID with no warning. Please let users separate item IDs with commas, semicolons or tabs as well as line breaks, in any mix, and ignore spaces around each ID. If the box holds only separators or blanks, show the existing "One or more Item IDs are required" message and keep the dialog open. Lists entered one ID per line must give the same result as today.

When the Item IDs option is chosen, the click handler takes the text of ItemIDsTextbox, splits it on '\n' and nothing else, trims '\r' from each piece, and keeps whatever is not empty. So the line is the only unit the dialog understands. That suits somebody typing IDs by hand, but lists are often copied from a row of cells, where tabs sit between the values, or from a sentence, where commas or semicolons do. The code has no notion of those characters, and it does not complain about them either.

Take "101, 205, 309" on a single line. Split('\n') returns one string, Trim('\r') leaves it alone, and ItemIds becomes a one-element array holding "101, 205, 309". The user believes three items were asked for. AppDesktop passes dlg.ItemIds straight into ECSIngestBibRecords together with the symbol and the order ID, so the combined text travels on as if it were one ID. What happens to it there I would still have to check, but it can hardly be what the user meant.

There is a second gap in the same lines. The required check only tests whether the text length is zero. A box holding "\r\n\r\n" has length 4, so it passes. The split gives "\r", "\r" and "", all of which trim down to nothing, and the list stays empty. By then m_saItemIds has already been assigned new string[3], and because the list is empty that assignment is never replaced. ItemIds ends up as three nulls and this branch shows no message. With more separators accepted this matters more, since a lone "," or a stray tab would fall into the same hole.

I want one place that turns the text into IDs, with both the required check and the stored value resting on its result. A private ParseItemIds takes the text and returns a list; the handler calls it once, shows the existing message if the list is empty, and otherwise stores lItemIDs.ToArray(). That makes the rule easy to state: the list is missing exactly when no ID can be read from it. It also lets the preallocated array disappear, because nothing is stored until there is something real to store.

The smaller alternative is to add the new characters to the existing Split call and leave the rest alone. That would separate "101, 205" but yield " 205" with a leading space, and it would still let a box of bare separators through with an array of nulls. Replacing the length test with a trimmed length test would catch blank lines but not ",;", so the check would need its own copy of the separator set. Asking the parser is simpler than keeping two rules in step.

For the separators I take '\r', '\n', ',', ';' and '\t', and each piece then goes through a plain Trim(). Under the new lines "101, 205, 309" gives "101", "205" and "309". The familiar "101\r\n\r\n205" splits into "101", three empty pieces and "205", and the empties are dropped, so the result is "101" and "205", the same two values as now. The order of entry is kept, and repeated IDs stay repeated; whether an ID given twice deserves special treatment is a separate question.

I deliberately leave the space out of the separator set. A space inside an ID is kept today, and I have no evidence that an item ID can never contain one, so splitting there could break an entry that works. Spaces around an ID are different: " 101 " is currently passed on with its blanks, and they are almost certainly accidental. A box holding a single space now produces the required message rather than an ID made of one blank.

The one risk I accept is an ID that legitimately contains a comma, semicolon or tab, since it would now be cut in two. That is probably not a form item IDs take, but it is worth confirming with whoever knows the ordering side. The request asks for these characters to separate IDs, so there is no way to honour both readings at once.

The failure path itself keeps its shape: the same message text and caption, focus back on the box, the caret at the start, m_bCanClose set to false and an early return. The header comment explains that FormClosing cancels one close when that flag is cleared, so a box of separators keeps the dialog open just as an empty box does. The comment on m_saItemIds speaks of non-empty lines, which stops being true, so it has to describe separate IDs instead, and the header should mention the accepted separators.

A test should pin down a small table of inputs: one ID per line with blank lines between, commas with spaces, a tab-separated row, a mix such as "101;205\r\n309", and a trailing comma. Each should yield the plain IDs in order. Then "", " ", "\r\n\r\n" and ",;" should each bring the required message, leave the dialog open and leave ItemIds as it was before the click. One more case, "AB 12", should stay a single ID, so that nobody later adds the space to the separators without noticing.

@@ -1,7 +1,8 @@
 /*
  * Collects an institution symbol, a numeric order ID and, when the Item IDs option is chosen, a
  * list of item IDs, and exposes them through read-only properties once the OK click handler has
- * read them. IDOK_Click and ValidateInstSymbol report each problem in a message box and clear
+ * read them. Item IDs may be separated by line breaks, commas, semicolons or tabs, in any mix.
+ * IDOK_Click and ValidateInstSymbol report each problem in a message box and clear
  * m_bCanClose. The FormClosing handler then cancels that one close and sets the flag back, so the
  * dialog stays open for correction. Load sets the flag at the start of each showing.
  */
@@ -23,7 +24,8 @@
 		private String m_sInstSymbol;
 		private String m_sOrderId;
 		/// <summary>
-		/// Holds the non-empty lines of the Item IDs box; when the Order ID option is checked it is
+		/// Holds the separate, non-blank IDs read from the Item IDs box, in the order they were
+		/// entered; when the Order ID option is checked it is
 		/// not touched and keeps the value from any earlier click.
 		/// </summary>
 		private String[] m_saItemIds;
@@ -114,7 +116,9 @@
 
 				if (!OrderIdRadio.Checked)
 				{
-					if (ItemIDsTextbox == null || ItemIDsTextbox.Text.Length == 0)
+					// A box with nothing but separators or blanks counts as empty.
+					List<string> lItemIDs = ParseItemIds(ItemIDsTextbox.Text);
+					if (lItemIDs.Count == 0)
 					{
 						System.Windows.Forms.MessageBox.Show(this, "One or more Item IDs are required", m_sMBCaption);
 						ItemIDsTextbox.Focus();
@@ -123,33 +127,33 @@
 						return;
 					}
 
-					String checked_string = ItemIDsTextbox.Text;
-					if (checked_string != null && checked_string.Length > 0)
-					{
-						List<string> lItemIDs = new List<string>();
-						// Example: "101\r\n\r\n205" splits into "101\r", "\r" and "205"; trimming
-						// '\r' and dropping empty entries leaves "101" and "205".
-						String[] strings = checked_string.Split('\n');
-						if (strings != null)
-						{
-							m_saItemIds = new string[strings.Length];
-							foreach (String item in strings)
-							{
-								// remove any extra \r 
-								String string_to_add = item.Trim('\r');
-								if (string_to_add.Length > 0)
-								{
-									lItemIDs.Add(string_to_add);
-								}
-							}
-						}
-						if (lItemIDs != null && lItemIDs.Count > 0)
-						{
-							m_saItemIds = lItemIDs.ToArray();
-						}
-					}
+					m_saItemIds = lItemIDs.ToArray();
 				}
 			}
+		}
+
+		// Split the text of the Item IDs box into single item IDs
+		//		line breaks, commas, semicolons and tabs all end an ID, in any mix
+		//		blanks around an ID are dropped, spaces inside one are kept
+		private List<string> ParseItemIds(String text)
+		{
+			List<string> lItemIDs = new List<string>();
+
+			// characters that end an item ID
+			Char[] chArraySeparators = {'\r', '\n', ',', ';', '\t'};
+
+			// Example: "101, 205\r\n\r\n309" gives "101", "205" and "309"; the empty pieces
+			// between neighbouring separators are skipped.
+			foreach (String item in text.Split(chArraySeparators))
+			{
+				String string_to_add = item.Trim();
+				if (string_to_add.Length > 0)
+				{
+					lItemIDs.Add(string_to_add);
+				}
+			}
+
+			return lItemIDs;
 		}
 
 		// Check institution symbol
